A download request is handed to the helper even when it cannot be met: a port such as 70000, or a period whose end is not after its begin. The caller then waits on the helper, for up to a minute, only to learn little about its own mistake. Such requests should be refused at once, with a returned text that gives the offending port or period, before any file is written or process started. Periods should be judged in whole seconds, as the request file carries them. Port 0 and all other requests should go through as they do today.

Downlad turns its arguments into a request file, one field per line, and leaves all judgement to the helper. Nothing between the start of the try block and the lines that write the fields looks at the values. The port goes out through port.ToString() and the two times through a fixed date format, whatever they hold. A request that makes no sense therefore costs the same as a good one: a file, a process, and a wait that the summary puts at up to a minute.

Two of the arguments can be wrong in a way this method can tell for certain. A port is an int here, but a network port only reaches 65535 and is never negative. A period has a begin and an end, and if the end does not come after the begin there is no footage to fetch. What the helper does with either is something I would still have to check, but no answer it gives can be a useful download, and the caller is better served by hearing which argument is wrong.

The period needs more care than a plain comparison of two DateTime values. The format written to the file stops at seconds, so fractions vanish on the way. With a begin of 2024-05-01 10:00:00.200 and an end of 10:00:00.900, begin is earlier than end, yet both lines in the file carry the same second and the helper receives a period of no length. I want the check to see what the helper sees, so I divide the ticks of both values by TimeSpan.TicksPerSecond and compare the whole seconds. That pair is then refused, while 10:00:00.900 to 10:00:01.100 still passes, because the file shows two different seconds for it.

The same principle settles the question of DateTimeKind. The file has no time zone in it, so a UTC begin and a local end are written as bare digits. Converting them before comparing would judge a period that the helper never receives. Comparing raw ticks ignores the kind just as the written text does. One consequence is worth knowing: a local period that spans the autumn clock change, say 01:50 to the second 01:10, is refused. It already goes out with its end before its begin, so the format cannot express it anyway.

For the port, I refuse values below 0 and above 65535 and let 0 through. Zero is not a port one can connect to, but it is a common way of saying "use the default", and the helper may well read it so. Refusing it could break a caller who relies on that. The channel stays unchecked for a similar reason: a negative channel may have a meaning to the helper, and nothing in this method says which numbers are valid.

The refusal comes back as a string, because that is how this method already reports trouble: its header promises "OK" on success and some other text otherwise. Throwing an ArgumentException would be the usual library answer, but callers probably compare the result with "OK" and would not expect an exception for a bad period. The texts carry the values, so a caller who shows the message shows the mistake too.

In concrete terms, port 70000 today puts "70000" on the second line and starts the helper; with the check the method returns "Invalid Port 70000". A begin of 2024-05-01 12:00:00 with an end of 11:00:00 today writes both lines as they are. Afterwards it returns "Invalid Period 2024/05/01 12:00:00 - 2024/05/01 11:00:00" under a culture whose date separator is a slash.

The check belongs at the top of the try block, ahead of the line that takes the tick count for the file name, so that a refused request leaves nothing on disk. Keeping it inside the try also matters a little: the message formats dates with the current culture, and some calendars reject dates outside their range. Such an exception then takes the same route as one thrown while writing the file.

The date format is now needed both for the file and for the message, so I give it one name and use it in both places. The pattern and the culture handling stay exactly as they are, which means an accepted request produces the same two lines as before. The remark about the culture's date separator moves to where the pattern is defined. The header and the method summary also need to mention refusals, since neither does today.

Tests should pin the borders: ports -1 and 65536 refused, 0 and 65535 not refused by the check; equal times refused, two times within one second refused, and two times either side of a second boundary accepted. A refused call should also leave no new text file in the working directory. The accepted cases can be told apart without a working helper, because their result does not begin with "Invalid Port" or "Invalid Period".

@@ -3,8 +3,9 @@
  * written one per line to a file named after the current tick count, and the executable is started
  * with that file name as its argument. The method then waits up to 60 seconds and reads the first
  * line of a result file named "retunr_" plus the request name. It returns "OK" on success, and
- * otherwise a timeout text, the helper's own first line, a fixed error text or an exception
- * message.
+ * otherwise a refusal text, a timeout text, the helper's own first line, a fixed error text or an
+ * exception message. A request is refused, before any file is written or process started, when its
+ * port lies outside 0 to 65535 or its end is not after its begin in whole seconds.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,15 @@
     {
         
 
+        // In this custom format "/" becomes the current culture's date separator, and HH is the
+        // 24-hour clock. Fractions of a second are dropped.
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// Blocks the calling thread for up to a minute while the helper runs.
+        /// Blocks the calling thread for up to a minute while the helper runs. A request with an
+        /// impossible port or period returns at once with a text that gives the wrong value.
         /// </summary>
         public string Downlad(string aviname, string ip, int port, int channel, string account, string password, DateTime begin, DateTime end)
         {
@@ -26,6 +34,14 @@
             try
             {
                 
+                // Checked before the request file exists, so a refused request leaves nothing
+                // behind.
+                string invalid = CheckRequest(port, begin, end);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+
                 // For example, ticks 638000000000000000 give "638000000000000000.txt" and
                 // "retunr_638000000000000000.txt", both relative to the working directory.
                 string datetime = DateTime.Now.Ticks.ToString() + ".txt";
@@ -38,10 +54,9 @@
                     sw.WriteLine(ip);
                     sw.WriteLine(port.ToString());
                     sw.WriteLine(channel.ToString());
-                    // In this custom format "/" becomes the current culture's date separator, and
-                    // HH is the 24-hour clock.
-                    sw.WriteLine(begin.ToString("yyyy/MM/dd HH:mm:ss"));
-                    sw.WriteLine(end.ToString("yyyy/MM/dd HH:mm:ss"));
+                    // CheckRequest compares the period at the precision written here.
+                    sw.WriteLine(begin.ToString(TimeFormat));
+                    sw.WriteLine(end.ToString(TimeFormat));
                     sw.WriteLine(aviname);
                     sw.WriteLine(account);
                     sw.WriteLine(password);
@@ -135,6 +150,30 @@
             
             return message;
         }
+
+        /// <summary>
+        /// Returns the refusal text for a request that no download can satisfy, or null when the
+        /// request may go to the helper.
+        /// </summary>
+        private static string CheckRequest(int port, DateTime begin, DateTime end)
+        {
+            // Port 0 passes, since the helper may take it as "use the default".
+            if (port < 0 || port > MaxPort)
+            {
+                return "Invalid Port " + port.ToString();
+            }
+
+            // The request file carries neither fractions of a second nor a time zone, so the
+            // period is compared in whole seconds and DateTimeKind is ignored.
+            long beginSecond = begin.Ticks / TimeSpan.TicksPerSecond;
+            long endSecond = end.Ticks / TimeSpan.TicksPerSecond;
+            if (beginSecond >= endSecond)
+            {
+                return "Invalid Period " + begin.ToString(TimeFormat) + " - " + end.ToString(TimeFormat);
+            }
+
+            return null;
+        }
 
 
 
